The admin console tests vouch for skins too narrowly. After Get_All only the body skins are counted, and no rejected sentence asks for a weapon skin. A missing, doubled or wrongly granted weapon skin can go unnoticed, so the tests should cover every skin type.

The check after `Get_All` compares the titles in full, but for skins it only asserts that `skinRoots[0].skins.Count` is 2. That covers the body skins and says nothing about any other root. The list of bad sentences has the same blind spot: its two skin sentences are `Get_Skin_Body` and `Get_Skin_Body_Golden`, so the console is never asked for an unknown skin under Weapon, nor for a skin that exists under a different type.

For `Get_All` I want the expectation to come from the content itself and not from another hard-coded count. Walking the roots of `allData` and asserting that nothing in each is absent from the matching inventory root covers completeness. Comparing the count with the distinct count covers duplicates, which matters because an Axe is already owned when `Get_All` runs. Suppose the weapon root ended as Axe, Axe: today the body count is still 2 and the test passes, while the new comparison sees 1 distinct skin against 2 held and fails. I keep the body count of 2, since it pins a concrete number the content-driven loop does not. The loop relies on both sides keeping their roots in the same order, which is probably how the game pairs them.

For the rejected sentences I add `Get_Skin_Body_Axe`, `Get_Skin_Weapon` and `Get_Skin_Weapon_Golden`. The first uses a real skin name under the wrong type, so a lookup that ignores the type would grant it. I do not want to assume how many weapons a fresh inventory holds, so I record the number of skins in every root before the loop and compare after each sentence. If `Get_Skin_Weapon_Golden` put something in the weapon root, that root's count would rise by one and the comparison would fail right there.

Checking inside the loop, and not only once at the end, also stops the test at the sentence that did the damage. Counts are enough here, because a sentence that must be ignored has no reason to swap one skin for another. The comment above the loop has to mention the wrong-type case, since Axe is not a name the game lacks. The existing sentences all stay, and so does the exception check that follows the loop.

@@ -119,6 +119,13 @@
             play.session.Execute("type AdminConsole Get_All");
             Assert.Equal(new[] { content.champion, content.rookie }, content.inventory.titles);
             Assert.Equal(2, content.inventory.skinRoots[0].skins.Count);
+            // Every root, not just the body one, must hold all of the game's skins, each only
+            // once: the Axe granted above must not come a second time.
+            for (int i = 0; i < content.allData.skinRoots.Count(); i++)
+            {
+                Assert.Empty(content.allData.skinRoots[i].skins.Except(content.inventory.skinRoots[i].skins));
+                Assert.Equal(content.inventory.skinRoots[i].skins.Distinct().Count(), content.inventory.skinRoots[i].skins.Count);
+            }
         }
     }
 
@@ -132,13 +139,17 @@
             play.Start("type AdminConsole Get_Countable_Gold_7", "type AdminConsole Get_Score_Foo_Bar_Kills_3",
                 "type AdminConsole Get_Score_Solo_IO_Wins_2");
 
-            // Each sentence has a wrong verb, a missing part or a name the game lacks; none may
-            // change anything or log an exception, the empty string included.
+            int[] skinCounts = play.Content.inventory.skinRoots.Select(r => r.skins.Count).ToArray();
+            // Each sentence has a wrong verb, a missing part, a name the game lacks or a skin of
+            // another type (Axe is a weapon, not a body); none may change anything or log an
+            // exception, the empty string included.
             foreach (string sentence in new[] { "Bogus_Countable_Gold_5", "Get_Countable_Gold", "Get_Countable_Diamond_5",
-                "Get_Skin_Body", "Get_Skin_Body_Golden", "Get_Title_Nobody", "Get_Score_Solo_Areba_Kills_5",
-                "Get_Score_Solo_IO_Deaths_4", "Get", "" })
+                "Get_Skin_Body", "Get_Skin_Body_Golden", "Get_Skin_Body_Axe", "Get_Skin_Weapon", "Get_Skin_Weapon_Golden",
+                "Get_Title_Nobody", "Get_Score_Solo_Areba_Kills_5", "Get_Score_Solo_IO_Deaths_4", "Get", "" })
             {
                 play.session.Execute("type AdminConsole " + sentence);
+                // Checked after each sentence, so a failure stops at the one that granted a skin.
+                Assert.Equal(skinCounts, play.Content.inventory.skinRoots.Select(r => r.skins.Count));
             }
 
             Assert.DoesNotContain("Exception", play.output.ToString());
